Number columns are read differently depending on whether they come from text or from binary data. The binary reader takes the unit straight from the bracketed part of the name and ignores any leading factor such as "1000xyz", which text reading honours. It always appends to the existing entries. Its exponent goes through the once-only setter, so re-reading can keep a stale exponent. Both readers also mishandle names without a space before the unit bracket, and names that contain brackets themselves. Reading the same column from text or from binary should give the same name, unit, exponent and values.

VFColumnData has two ways to load a number column: FromString and FromBinary. ToString and ToBinary write the name field the same way, as the name plus " [unit]" when the unit is not UnitType.Number. The two readers then parse that field with separate code, and the copies have drifted apart.

FromString finds the first '[' and the first ']'. It takes the name as tmp.Substring(0, start-1), which assumes one space before the bracket. It then looks for the last digit in the unit text and treats everything up to that digit as a numeric factor, converting it with Convert.ToDouble. The rest goes to VFValue.UnitFromString. The resulting unitScale is multiplied by that number and used to scale the stored values. FromBinary makes the same first-bracket split and the same start-1 cut. It never strips a factor, though. It passes the whole bracket text to UnitFromString and then adds every double from the reader unscaled. So a field such as "Len [1000xyz]" gives name "Len", a factor of 1000 and unit text "xyz" from text. From binary, "1000xyz" goes to UnitFromString as it is, which probably fails, and if it somehow succeeded the values would miss the factor.

The start-1 cut is fragile in both readers. "Len[km]" gives the name "Le", because the cut drops the last letter. "[km]" gives Substring(0, -1), which throws, so the load fails with only the generic message from the catch block. A name that contains brackets itself, such as "a[1]" with unit km, is written as "a[1] [km]". The first-bracket search then picks "1" as the unit, leaves an empty name and ends in a failed conversion. ToString and ToBinary always put the unit bracket last, so the last '[' and the last ']' are the right ones to look for.

FromBinary also never clears the entry list before its read loops. Reading a second binary record into the same VFColumnData leaves the old doubles in place and puts the new ones after them. A reload should replace the entries, not add to them.

The exponent differs too. FromBinary assigns Exponent through the property. The comment on the setter already notes that FromString writes the field directly. Through the setter, the first binary read uses up the single allowed set. A second read with a different exponent is refused with a Log.Critical, and the column keeps the stale exponent while its data changes. The exponent in the stream describes the data that follows it, so the stored value should always win. That is what the text path does.

I want one parser for the name field that both readers call. The alternative is to patch FromBinary by copying the digit loop over from FromString. That would leave two copies to keep in step, and the bracket fixes would have to go into both. A private method on VFColumnData takes the raw field. It hands back the plain name, the UnitType and the scale factor, and returns false after logging when the unit cannot be read. Each caller assigns Name and m_unit only on success. That is a little cleaner than today, where UnitFromString writes into m_unit by reference even when it then fails.

Inside the helper I use LastIndexOf for both brackets. If there is no '[', the field is the whole name and the unit is UnitType.Number, as both readers do today. If the ']' is missing or comes before the '[', the helper logs that the unit bracket is not closed and returns false. Both readers already returned false in that case, through the exception from a negative Substring length, so only the log text gets more specific. For the name, exactly one space in front of the bracket is dropped when present, and otherwise the text up to the bracket is kept. A name with a trailing space, written as "Len  [km]", therefore still reads back as "Len ", just as the start-1 cut gave it.

For the factor, LastIndexOfAny on the existing m_digits array finds the last digit directly and replaces the hand-written IndexOfAny loop. I parse the prefix with Double.TryParse rather than Convert.ToDouble. TryParse uses the current culture like Convert.ToDouble, so "1000xyz" still gives 1000 and "xyz". If the prefix is not a number, the whole text goes to UnitFromString instead. The comment in the text path says ToString never writes such a factor, so unit texts probably contain no digits. Should one ever contain a digit that does not follow a numeric prefix, the binary path keeps its present behaviour of handing over the full text instead of starting to fail. The log message for an unknown unit keeps its exact wording.

In FromBinary the doubles are multiplied by the returned scale, just as the text path multiplies its parsed entries. For data that ToBinary wrote, the bracket holds VFValue.UnitText of the column's own unit. UnitFromString probably maps that back with a factor of 1.0, since CopyTo already runs every column through the text path and would otherwise rescale copies. So existing binary files should read back with the same values as today. FromBinary now clears EntryList right after reading the element count. Its exponent is written to m_exponent, like the text path does. I also correct the setter's comment, which would otherwise claim that FromBinary goes through it.

Callers notice a few things. A column read from binary is no longer refused a new exponent on a second read. The Exponent setter stays available after a binary load, as it already does after a text load. A repeated FromBinary replaces the entries. Names without a space before the bracket, or with brackets of their own, now read correctly. Some name fields that used to fail now succeed. Fields that parsed before give the same name, unit and values in both readers. The stored formats do not change: ToString and ToBinary are untouched, and so are the field order and the Int16 widths. Code that only reads Unit, Exponent, Label or EntryList sees what it saw before for well-formed data.

Two examples. "Len [km]" gives name "Len", unit km and a scale of about 1.0 from either reader, both before and after. "Len[km]" gives "Le" today and "Len" afterwards. A binary record whose name field is "Len [1000xyz]" with one stored 2.5 fails today, or at best adds an unscaled 2.5. Afterwards it gives 2500 times the factor for xyz, the same as the text "Number|Near|-1|6|0|Len [1000xyz]|2.5".

A test should round-trip a number column with a unit through both ToString/FromString and ToBinary/FromBinary and compare Name, Unit, Exponent and entries. It should read the same binary stream twice into one object and check that the entry count stays put and the second exponent wins. It should check "Len[km]", "[km]" and "a[1] [km]" for name and unit. A field with a missing ']' should return false. A text column whose unit text carries a leading factor should show the multiplied values from both readers.

@@ -414,8 +414,8 @@
                     else
                         Log.Critical("Programmatic error: The column exponent property can be set only once!");
                 }
-                // As for the axis, equal values also use up the single set. FromBinary goes
-                // through this setter, but FromString writes the field directly.
+                // As for the axis, equal values also use up the single set. FromString and
+                // FromBinary write the field directly and never go through this setter.
                 m_firstSetExponentAccess = false;
             }
         }
@@ -465,6 +465,70 @@
         /// Returns the list of column entries.
         /// </summary>
         public ArrayList EntryList{   get { return m_entryList;   }}
+
+        /// <summary>
+        /// Splits the name field of a number column, 'name [unit]', into the plain name, the unit
+        /// type and the factor that stored values are multiplied with.
+        /// </summary>
+        /// <remarks>
+        /// Shared by FromString and FromBinary. The unit comes from the last bracket pair, so the
+        /// name itself may contain brackets. One space before '[' is dropped, as ToString and
+        /// ToBinary write it. A leading number in the unit text ("1000xyz") becomes part of the
+        /// factor when the text up to its last digit parses as a number; otherwise the whole text
+        /// is the unit. Returns false, after logging, if the unit cannot be read.
+        /// </remarks>
+        private bool ParseNameAndUnit(string field, out string name, out UnitType unit, out double unitScale)
+        {
+            name      = field;
+            unit      = UnitType.Number;
+            unitScale = 1.0;
+
+            int start = field.LastIndexOf('[');
+            int end   = field.LastIndexOf(']');
+
+            // No bracket: this is just a unitless column
+            if (start < 0)
+                return true;
+
+            if (end < start)
+            {
+                Log.Critical("No closing bracket for the unit in column name \"" + field + "\"");
+                return false;
+            }
+
+            if ((start > 0) && (field[start-1] == ' '))
+                name = field.Substring(0, start-1);
+            else
+                name = field.Substring(0, start);
+            string UnitString = field.Substring(start+1, end-1-start);
+
+            // Pick out a number describing this unit type, and remove it from the unit string
+            int lastDigitPosition = UnitString.LastIndexOfAny(m_digits);
+            double number = 1.0;
+            if (lastDigitPosition >= 0)
+            {
+                double parsedNumber;
+                if (Double.TryParse(UnitString.Substring(0, lastDigitPosition+1), out parsedNumber))
+                {
+                    number     = parsedNumber;
+                    UnitString = UnitString.Substring(lastDigitPosition+1);
+                }
+            }
+
+            // Find what type this is
+            UnitType parsedUnit  = UnitType.Number;
+            double   parsedScale = 1.0;
+            if (!VFValue.UnitFromString(UnitString, ref parsedScale, ref parsedUnit))
+            {
+                Log.Critical("Could not convert unit string \"[" + UnitString + "]\" into a unit type");
+                return false;
+            }
+
+            // Apply the 'number' to get the real unit.
+            unit      = parsedUnit;
+            unitScale = parsedScale * number;
+            return true;
+        }
 
         public override string ToString()
         {
@@ -647,59 +711,15 @@
  
                     pos.RemoveAt(0); // remove first position, so that the second position becomes the first one
 
-                    // Expects a single character, the space ToString writes, before '['. "Len
-                    // [km]" gives start 4 and Name "Len".
-                    int start   = tmp.IndexOf('[');
-                    int end     = tmp.IndexOf(']');
-                    double unitScale = 1.0;
-                
-                    if (start < 0)
-                    {
-                        // This is just a unitless column
-                        Name = tmp;
-                        m_unit = UnitType.Number;
-                    }
-                    else
-                    {
-                        // This column has a unit
-                           
-                        Name = tmp.Substring(0, start-1);
-                        string UnitString = tmp.Substring(start+1, end-1-start);
-
-                        // Find the last digit in the string
-                        int pos1 = -1;
-                        int lastDigitPosition = -1;
-
-                        // Everything up to and including the last digit is taken as a numeric
-                        // factor. "1000xyz" gives number 1000 and unit text "xyz". Text written by
-                        // ToString never carries such a factor.
-                        do
-                        {
-                            pos1 = UnitString.IndexOfAny (m_digits, pos1 + 1);
-                            if (pos1 >=0)
-                                lastDigitPosition = pos1;
-                        } while (pos1 >=0);
-
-                        
-                        // Pick out a number descibing this unit type, and
-                        //  remove this from the unit string
-                        double number = 1.0;
-                        if (lastDigitPosition >= 0)
-                        {
-                            number = System.Convert.ToDouble(UnitString.Substring(0, lastDigitPosition+1));
-                            UnitString = UnitString.Substring(lastDigitPosition+1);
-                        }
-               
-                        // Find what type this is
-                        if (!VFValue.UnitFromString(UnitString, ref unitScale, ref m_unit))
-                        {
-                             Log.Critical("Could not convert unit string \"[" + UnitString + "]\" into a unit type");
-                            return false;
-                        }
-                    
-                        // Apply the 'number' to get the real unit.
-                        unitScale *= number;
-                    }
+                    // Parsed as in FromBinary. The stored values below are scaled by the unit's
+                    // factor times any leading number in the unit text.
+                    string parsedName;
+                    UnitType parsedUnit;
+                    double unitScale;
+                    if (!ParseNameAndUnit(tmp, out parsedName, out parsedUnit, out unitScale))
+                        return false;
+                    Name = parsedName;
+                    m_unit = parsedUnit;
 
             
                     // Find the elements
@@ -781,47 +801,33 @@
                 if (EntryType == ColumnEntryType.Number)
                 {
                     DisplayedPrecision = (int) binaryReader.ReadInt16();
-                    // Goes through the setter, so it counts as the single allowed exponent set. If
-                    // a different exponent was already set, the old one stays and the change is
-                    // logged.
-                    Exponent = (int) binaryReader.ReadInt16();
+                    // Writes the field directly, as FromString does, so the stored exponent always
+                    // replaces the current one and does not use up the Exponent setter.
+                    m_exponent = (int) binaryReader.ReadInt16();
                 }
         
                 string tmpname = binaryReader.ReadString();
                 Int32 NumberOfElements = binaryReader.ReadInt32();
 
+                // Cleared so that reading replaces the entries instead of appending to them.
+                EntryList.Clear();
+
                 if (EntryType == ColumnEntryType.Number)
                 {
                     // --- column number and unit ------------------------------------
                     
                     // Split Name and unit from the column name field
-                    int start   = tmpname.IndexOf('[');
-                    int end     = tmpname.IndexOf(']');
-                
-                    if (start < 0)
-                    {
-                        // This is just a unitless column
-                        Name = tmpname;
-                        m_unit = UnitType.Number;
-                    }
-                    else
-                    {
-                        // This column has a unit
-                        Name = tmpname.Substring(0, start-1);
-                        string UnitString = tmpname.Substring(start+1, end-1-start);
-               
-                        double unitScale = 1.0;
-                        // Find what type this is
-                        if (!VFValue.UnitFromString(UnitString, ref unitScale, ref m_unit))
-                        {
-                            Log.Critical("Could not convert unit string \"[" + UnitString + "]\" into a unit type");
-                            return false;
-                        }
-                    }
+                    string parsedName;
+                    UnitType parsedUnit;
+                    double unitScale;
+                    if (!ParseNameAndUnit(tmpname, out parsedName, out parsedUnit, out unitScale))
+                        return false;
+                    Name = parsedName;
+                    m_unit = parsedUnit;
             
-                    // Find the elements
+                    // Find the elements, scaled by the unit factor as FromString does
                     for (int i = 0; i < NumberOfElements; i++)
-                        EntryList.Add(binaryReader.ReadDouble());
+                        EntryList.Add(unitScale*binaryReader.ReadDouble());
                 }
                 else
                 {
